The joystick's base stays at the press point for the whole drag, while the knob stops 60 pixels out. A thumb that slides well past that edge has to travel all the way back across the press point before the ball reverses, so steering feels stuck after a long drag. Please add an inspector option, off by default, that lets the base trail the pointer once it passes the knob's reach, so a turn back takes effect promptly. Letting go with the knob at the middle of the base should stop the ball, wherever the base has got to. With the option off, nothing should change.

Every direction in OnDrag comes from subtracting holdDownPos from the pointer position, and holdDownPos is written in OnPointerDown as a copy of the press point. When the squared distance reaches 3600, the knob is clamped to 60 pixels from that point, but the pointer itself is free to go on. The control the player sees and the place the finger really is then drift apart, and the direction follows the finger.

A concrete case shows the cost. Press at (100,100) and drag to (300,100): the direction is (1,0) and the knob is drawn at (160,100). Now pull back to (200,100). The player has moved 100 pixels left and expects the ball to turn, but the pointer is still 100 pixels right of the press point, so the direction stays (1,0) and the knob does not even move. The pointer has to go left of x = 100, a 200 pixel trip, before the direction flips.

What I want is for the centre to be pulled along so that it is never further than the knob's reach from the pointer. With that in place, the drag to (300,100) puts the base at (240,100) and the knob under the pointer at (300,100). Pulling back to (200,100) is then 40 pixels left of the centre, so the direction becomes (-1,0) and the knob sits at (200,100). Sideways turns improve as well: from (300,100), a single drag event at (300,160) gives roughly (0.96,0.29) today, and about (0.71,0.71) measured from the trailing centre.

The new centre is the pointer minus 60 pixels along the normalised direction. That point lies on the line from the old centre to the pointer, so the direction already copied into currmoveDir is just as right for the new centre and needs no second calculation. It also means the centre cannot leave the screen as long as the press and the pointer are both on it. At exactly 60 pixels the formula gives back the old centre, so nothing jumps at the boundary.

I considered deriving the direction from pointer movement between events instead, which would also make reversals quick. That throws away the idea of a centre, though, and small finger jitter would swing the ball about. Raising the 60 pixel reach does not help either, because the direction is taken from the pointer and not from the clamped knob. Moving the centre keeps the present arithmetic and changes only where it is measured from.

It has to be a choice, since some players and layouts rely on a base that stays put. A public bool, followDrag, fits the other public fields on this component and shows up in the inspector. It defaults to false, and the clamped branch stays as the final else, so an existing scene keeps its present behaviour. The reach is used in three places in OnDrag once the trailing branch exists, so I give it a name, knobReach, in place of the separate 3600 and 60.

The centre and the drawn base must not disagree. OnPointerDown currently copies the press point and positions bgCircle in separate statements, and the trailing branch would need the same pair. I put them in one small method, moveBase, and give the knob a matching moveKnob because it is now placed in four spots. The depths stay as they are, 0 for the base and 1 for the knob.

The release test in OnPointerUp compares the release point with holdDownPos, within 10 pixels on each axis, and calls StopBall when both fit. I thought about keeping the original press point separately for this, but that would be wrong with a moving base: the player would have to find a spot on the screen that no longer has anything drawn on it. Using the current centre means that, with the base at (240,100), a release at (245,100) stops the ball, because the knob is visibly in the middle. That matches what returning to the press point does today, so the condition stays and only its comment grows.

The start of the repeat timer needs no attention. It compares distanceSQ with 900, and that value is taken before the centre moves, so a first drag that jumps past the reach still starts it. The meaning of holdDownPos does shift when the option is on, from the press point to the current centre. It is public, so other code may read it; whether any does still has to be checked, but with the option off it holds the same value as before. Its summary and the header comment need to say so.

A test should pin both modes. With the option off, pressing at (100,100) and dragging to (300,100) leaves the base at (100,100) and the knob at (160,100). With it on, the same input gives the base at (240,100) and the knob at (300,100), a further drag to (200,100) sets currmoveDir to (-1,0) without moving the base, and a release at (245,100) after returning there stops the ball. A drag shorter than 60 pixels should look identical either way.

@@ -4,6 +4,8 @@
  * 20% of screen width and 30% of screen height. Once a drag passes 30 pixels, MoveBall is sent and
  * a repeating setInterval runs every 0.1 s, resending the direction whenever it changes until the
  * pointer goes up; a short tap instead stops the ball.
+ * With followDrag set, a drag past the knob's reach pulls the base along behind the pointer, and
+ * directions are measured from wherever the base has got to.
  */
 using cocos;
 using UnityEngine;
@@ -19,13 +21,20 @@
     public Text touchx;
     public Text touchy;
     /// <summary>
-    /// Screen position of the latest press; OnDrag measures every direction and distance from it.
+    /// Off: the base stays at the press point for the whole drag. On: a drag longer than knobReach
+    /// pulls the base after the pointer, so turning back never needs the whole drag undone first.
+    /// </summary>
+    public bool followDrag = false;
+    /// <summary>
+    /// Screen position of the base's centre during a touch: the latest press, or with followDrag
+    /// set, the place the drag has pulled it to. OnDrag measures every direction and distance from it.
     /// </summary>
     public Point holdDownPos;
     public Point lastMoveDir;
     public Point currmoveDir;
     public bool timer;
     private const float offset = 10f;
+    private const float knobReach = 60f;
     private bool touching;
 
     private void Start()
@@ -43,9 +52,8 @@
     {
         touching = true;
         Point downPoint = cc.p(eventData.position.x, eventData.position.y);
-        cc.pIn(holdDownPos, downPoint);
-        bgCircle.transform.position = new Vector3(eventData.position.x, eventData.position.y, 0f);
-        ctrlBall.transform.position = new Vector3(eventData.position.x, eventData.position.y, 1f);
+        moveBase(downPoint);
+        moveKnob(downPoint);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -53,7 +61,8 @@
         touching = false;
         Point upPoint = cc.p(eventData.position.x, eventData.position.y);
         // Tap test: a press at (100,100) and release at (105,92) differ by 5 and 8, both within
-        // 10, so the ball stops.
+        // 10, so the ball stops. With followDrag set, holdDownPos is the centre the base was pulled
+        // to, so letting go with the knob back in the middle of the base stops the ball as well.
         if (Mathf.Abs(upPoint.x - holdDownPos.x) <= offset && Mathf.Abs(upPoint.y - holdDownPos.y) <= offset)
         {
             MessageProxy.StopBall();
@@ -79,16 +88,22 @@
         float distanceSQ = cc.pLengthSQ(dir);
         cc.pNormalizeIn(dir);
         cc.pIn(currmoveDir, dir);
-        // 3600 is 60 squared: a drag 80 pixels right gives direction (1,0) and clamps the knob to
-        // 60 pixels right of the press point.
-        if (distanceSQ < 3600f)
+        // A drag 80 pixels right gives direction (1,0). Without followDrag the knob is clamped to 60
+        // pixels right of the press point; with it the base moves 20 pixels right and the knob stays
+        // under the pointer.
+        if (distanceSQ < knobReach * knobReach)
         {
-            ctrlBall.transform.position = new Vector3(point.x, point.y, 1f);
+            moveKnob(point);
+        }
+        else if (followDrag)
+        {
+            // The centre slides along dir, so currmoveDir is still right for the new centre.
+            moveBase(cc.pSub(point, cc.pMult(dir, knobReach)));
+            moveKnob(point);
         }
         else
         {
-            Point edge = cc.pAdd(holdDownPos, cc.pMult(dir, 60f));
-            ctrlBall.transform.position = new Vector3(edge.x, edge.y, 1f);
+            moveKnob(cc.pAdd(holdDownPos, cc.pMult(dir, knobReach)));
         }
         // 900 is 30 squared, so the repeat timer starts only after the drag passes 30 pixels and
         // then keeps running until release.
@@ -114,6 +129,18 @@
         }
     }
 
+    private void moveBase(Point centre)
+    {
+        // The measuring centre and the drawn base always move together during a touch.
+        cc.pIn(holdDownPos, centre);
+        bgCircle.transform.position = new Vector3(centre.x, centre.y, 0f);
+    }
+
+    private void moveKnob(Point pos)
+    {
+        ctrlBall.transform.position = new Vector3(pos.x, pos.y, 1f);
+    }
+
     private void onEvtHideUI(object[] args)
     {
         // args[0] is the active state, so true shows the base and knob.
